Assigning groupName to a tab button that is already selected can leave two selected buttons in the new group. The moved button should become the group's only selection, with the displaced button raising its usual deselect events. A null group name should count as no group when the button is pushed.

The groupName setter only does bookkeeping: it unregisters the button, stores the name and registers it again. The rule that a group has one selected button is enforced only inside PushButton, which pops the other members before selecting itself. A button that arrives already selected never goes through that code. If A is selected, B is selected in "shop", and A.groupName becomes "shop", both report IsPushed() as true. Calling PushButton on either one does not repair this, because it returns at once when the state is Selected.

The setter therefore has to apply the same rule when the moving button is selected. I let the moved button win, since that matches PushButton, where the latest arrival displaces the others. Deselecting the moved button would make a plain rename drop the user's selection. Calling PushButton from the setter is no use either: it would return early, and a rename is not a click, so onClick should not fire. I move the loop into a private method that both paths call, keeping its order and its use of PopButtonInternal. In the example, B now becomes deselected and its onDeselect list runs, while A stays selected and raises nothing. ContainerSubView attaches Close to a tab's onDeselect, so a displaced tab's view should close as it does after a normal push.

The name needs care, because the setter accepts null and ContainsKey(null) throws an ArgumentNullException. Without a check, setting null on a selected button would start to throw in the setter. The shared method treats null and empty names as no group, so PushButton on a button with a null name now selects it instead of throwing. An unselected button that changes group still deselects nobody.

A test should move a selected button into a group with a selected member, then check both states, one onDeselect on the displaced button and no onClick on either. It should also move an unselected button and confirm the existing selection survives, and set a null name on a selected button. Assigning the same name again should leave a lone selection untouched.

@@ -30,6 +30,11 @@
 			Unregister(this);
 			this._groupName = value;
 			Register(this);
+
+			// A button that moves while selected becomes the only selection of its new group.
+			// This is not a click, so onClick does not fire.
+			if(this.buttonState == ButtonState.Selected)
+				this.PopOthersInGroup();
 		}
 	}
 
@@ -97,13 +102,10 @@
 		return this.buttonState == ButtonState.Selected;
 	}
 
-	public void PushButton()
-	{
-		// Pushing an already selected button returns here and fires no onClick.
-		if(this.buttonState == ButtonState.Selected) return;
-
+	private void PopOthersInGroup()
+	{
 		// 그룹내 다른 버튼에 선택을 해제합니다.
-		if(groupMap.ContainsKey(this.groupName))
+		if(string.IsNullOrEmpty(this.groupName) == false && groupMap.ContainsKey(this.groupName))
 		{
 			// PopButtonInternal only acts on buttons that are Selected, so the other members of
 			// the group are unaffected.
@@ -113,6 +115,14 @@
 					groupMap[this.groupName][i].PopButtonInternal();
 			}
 		}
+	}
+
+	public void PushButton()
+	{
+		// Pushing an already selected button returns here and fires no onClick.
+		if(this.buttonState == ButtonState.Selected) return;
+
+		this.PopOthersInGroup();
 
 		// The state changes before onClick runs, so onClick handlers see IsPushed() return true.
 		this.PushButtonInternal();
